The gallery grid lets the user select any number of images; every tap on an unselected cell adds it. Screens that hand the selection to something with a fixed capacity, such as a form that accepts only a few photos, cannot cap the count. Without a cap they have to undo the extra selections after the fact. The adapter should accept an optional maximum. When the selection is full it should refuse new selections while still allowing deselection. It should tell the caller when a tap is refused and visibly dim the cells that cannot be picked. Existing callers that set no limit must behave exactly as today.

Right now `UpdateSelectedPosition` is a pure toggle. If the position is already in `SelectedItems` it is removed, otherwise it is appended, and `NotifyDataSetChanged` always runs. Nothing bounds the length of `SelectedItems`, and the method returns nothing, so a caller has no way to learn that a tap should have been ignored. The grid also draws every cell the same way apart from the `Index` badge it sets from `SelectedItems.IndexOf(position)`. That gives the user no hint that further picks are off limits. The renderer creates the adapter with just a context and then calls `UpdateSelectedPosition(selected)` as a plain statement, so whatever I add has to keep both of those working untouched.

The limit belongs in the adapter rather than in each renderer. The adapter owns `SelectedItems` and the toggle logic, and it is also the only place that can dim cells during `GetView`. If I only handed back a "would exceed" answer and left the refusal to callers, each of them would have to reimplement the check before calling the toggle, and the dimming would still need adapter support. So the adapter gets an optional maximum, with 0 meaning unlimited. The default stays 0 so a bare `new GalleryAdapter(Context)` keeps today's unbounded behaviour.

The maximum can arrive through an optional constructor parameter defaulting to 0, and it can also be changed later through a settable property. In the constructor I write the backing field directly. The property setter calls `NotifyDataSetChanged` so the dimming refreshes, and notifying from inside the base constructor chain before the loader exists would be pointless. Negative values clamp to 0, which makes them unlimited rather than a state in which nothing could ever be selected. The setter only notifies while `_items` is non-null, because after `Release` the `Count` override throws on the null list and a rebind there would fail.

A read-only `IsSelectionFull` expresses "a limit is set and `SelectedItems.Count` has reached it". The comparison is `>=`, not `==`. If the limit is lowered below the current count, the existing selections stay as they are and new ones are blocked until the user deselects enough. I prefer that to silently trimming selections the user made. The property reads `SelectedItems?.Count ?? 0` because `Release` nulls `SelectedItems`, and the property is public.

In `UpdateSelectedPosition` the removal branch stays first and unconditional, so deselecting always works even when the selection is full. That matters: otherwise a full selection could never be corrected. The add branch is split. When `IsSelectionFull` holds, the list is left alone, no redraw happens, a `SelectionLimitReached` event fires carrying the refused position, and the method returns false. In every other case it behaves as before and returns true. Changing the return type from void to bool is source compatible with a caller that discards the result. The event lets a renderer show a toast or message without wrapping every call in a check, and the bool suits callers that prefer a direct answer.

For the visuals I set `convertView.Alpha` in `GetView`, right after the old bitmap is cleared and before the early return for an empty path. Cell views are recycled, so the value has to be written on every bind. A dimmed view scrolled into a slot that should be normal would otherwise stay translucent. Placing it before the empty-path return means even placeholder cells get reset. Unselected cells get 0.5 while the selection is full, and everything else gets 1. Selected cells never dim, because the user must still be able to tap them off. I use the plain Android view alpha rather than anything on the cell class, so I depend on no custom API.

Take a limit of 3 with selections of 5, 2 and 7 made in that order, so `SelectedItems` is [5, 2, 7]. Tapping 4 today yields [5, 2, 7, 4] and a redraw. Under the new lines the list stays [5, 2, 7], `SelectionLimitReached` fires with 4, no redraw happens, and the call returns false. Cell 4 and every other unselected cell are drawn at alpha 0.5. Tapping 2 then gives [5, 7] and returns true. The redraw shows 7 with index 1 and all cells back at alpha 1, since the selection is no longer full. With no limit set, tapping 4 gives [5, 2, 7, 4] exactly as now.

`Release` should also drop the event's subscribers. The adapter already nulls its lists there so that nothing keeps the screen alive, and an event handler held by a long-lived subscriber would pin the adapter and its context. Setting the event to null fits that existing cleanup. The comment on the toggle method also has to mention the refusal, because it currently describes a pure toggle.

A test should pin several things down. With a limit of 3, a fourth distinct position is refused, the list is unchanged, the event carries that position, and the call returns false. Deselecting at the limit succeeds and returns true. A limit of 0 or a negative limit never refuses. Lowering the limit below the current count keeps existing selections but blocks new ones. For binding, a recycled view must come back at alpha 1 once the selection is no longer full. Selected positions must never be dimmed.

@@ -39,9 +39,38 @@
         /// </summary>
         private static readonly DictionaryExt<int, ViewHolder> ViewDictionary = new DictionaryExt<int, ViewHolder>();
         private ImageLoader imageLoader;
-
-        public GalleryAdapter(Context context) : base(context, Resource.Layout.GalleryAdapterView)
-        {
+        private int _maxSelectionCount;
+
+        /// <summary>
+        /// Upper bound on how many positions can be selected at once; 0 means no limit. Lowering
+        /// it below the current selection keeps the existing selections and only blocks new ones.
+        /// </summary>
+        public int MaxSelectionCount
+        {
+            get => _maxSelectionCount;
+            set
+            {
+                _maxSelectionCount = value < 0 ? 0 : value;
+                // Redraws so unselected cells are dimmed or restored for the new limit.
+                if (_items != null)
+                    NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and no further position can be selected.
+        /// </summary>
+        public bool IsSelectionFull => _maxSelectionCount > 0 && (SelectedItems?.Count ?? 0) >= _maxSelectionCount;
+
+        /// <summary>
+        /// Raised with the refused position when selecting it would exceed the limit.
+        /// </summary>
+        public event EventHandler<int> SelectionLimitReached;
+
+        public GalleryAdapter(Context context, int maxSelectionCount = 0) : base(context, Resource.Layout.GalleryAdapterView)
+        {
+            // A negative limit is treated as no limit.
+            _maxSelectionCount = maxSelectionCount < 0 ? 0 : maxSelectionCount;
             // Starts the background loader at once; it polls every 500 ms while idle.
             imageLoader = new ImageLoader(this, 500);
         }
@@ -59,17 +88,24 @@
         {
             return _items[index];
         }
-        public void UpdateSelectedPosition(int position)
+        public bool UpdateSelectedPosition(int position)
         {
             // Toggles selection. Removing a position shifts later selections down by one. For
             // example, selecting 5 then 2 gives [5, 2], and unselecting 5 moves 2 from index 1 to
-            // 0.
+            // 0. When the selection is full, selecting a new position is refused: nothing changes,
+            // SelectionLimitReached is raised and false is returned. Unselecting always works.
             if (SelectedItems.Contains(position))
                 SelectedItems.Remove(position);
+            else if (IsSelectionFull)
+            {
+                SelectionLimitReached?.Invoke(this, position);
+                return false;
+            }
             else
                 SelectedItems.Add(position);
 
             NotifyDataSetChanged();
+            return true;
         }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
@@ -93,6 +129,10 @@
             // Clears the old picture first so a recycled cell does not show another position's
             // image while loading.
             sample.Image?.SetImageBitmap(null);
+
+            // Dims unselected cells while the selection is full, so only unselecting looks
+            // possible. Recycled cells are reset to fully opaque otherwise.
+            convertView.Alpha = IsSelectionFull && !SelectedItems.Contains(position) ? 0.5f : 1f;
 
             var path = position < _items.Count ? _items[position] : string.Empty;
             if (string.IsNullOrEmpty(path))
@@ -150,6 +190,9 @@
                 holder.Release();
             }
             ViewDictionary.Clear();
+
+            // Drops subscribers so they do not keep the released adapter alive.
+            SelectionLimitReached = null;
 
             SelectedItems?.Clear();
             SelectedItems = null;
